When a new report prompts for values, prompts missing from Parameters are appended to the caller's string. If that string does not already end with '&', the first appended prompt runs into the last value and both answers are spoiled. A null Parameters fails outright. Appended prompts should always stay separate pairs, and null should count as no answers, coming back as a string rather than null.

Parameters is an &-separated list of pairs, and the prompting branch extends it whenever a prompt has no match and Is_New is true. The append puts '&' after the display-box string but never looks at what comes before it. That only works if the incoming string is blank or already closed with '&'. The comment above the split uses 'Year=2020' as its own example, which is neither, so an ordinary input falls into the gap.

Take Parameters 'Year=2020' and a display-box string 'Region=North'. The present line produces 'Year=2020Region=North&': Region is no longer a name of its own and the year has become '2020Region'. With a separator put in first, the result is 'Year=2020&Region=North&'. A second unanswered prompt is already safe, because the first append leaves a closing '&', so the damage is confined to the join between the caller's text and the first addition. Since Parameters is a ref argument, the caller gets the merged string back as well.

The simplest alternative is to put '&' in front of every addition unconditionally, but that yields a leading '&' for a blank string and a doubled one for callers who already close theirs. I prefer to add it only when it is missing. The check looks at the string without trailing whitespace, so 'Year=2020& ' counts as closed and a string of spaces counts as blank. I also respect a display-box string that begins with '&' itself. It is probably a plain name=value pair, but what GetPromptDisplayBoxString returns still has to be checked, and the guard costs little.

Null is the other input this branch mishandles. Parameters.Split throws a NullReferenceException before any prompt is considered, although a caller with no answers may reasonably pass null. Turning it into an empty string ahead of the split gives it the meaning an empty list already has: every prompt is unanswered, and with Is_New true each non-empty display-box string is appended. Normalising the argument itself, rather than only the split input, also protects later reads of Parameters in the branch. The visible consequence is that a caller who passes null for a prompting report gets back an empty string or the appended prompts. I keep this inside the prompting branch, so the normalisation happens only where the list is needed.

Tests should pin down the string at the join. With one unanswered prompt giving 'R=x', 'Year=2020' and 'Year=2020&' should both become 'Year=2020&R=x&' right after the append, while an empty string and null should both become 'R=x&'. A case with two unanswered prompts should show exactly one '&' between neighbouring pairs, and a case with Is_New false should show that a non-null string gains nothing. The comment describing the append has to change too, since it mentions only the '&' that follows the new text.

@@ -299,7 +299,13 @@
                         // as answered when any URL-decoded, upper-cased parameter name contains
                         // its label. Example: Parameters 'Year=2020' with labels Year and Region.
                         // Region has no match, so when Is_New is true its display-box string plus
-                        // '&' is appended.
+                        // '&' is appended, after a separating '&' if the list is not closed yet.
+                        // A null Parameters means that no prompt is answered. It is treated as an
+                        // empty list, and the caller gets a string back instead of null.
+                        if (Parameters == null)
+                        {
+                            Parameters = string.Empty;
+                        }
                         string[] parseparam = { "&" };
                         string[] exparam = { "=" };
                         string[] RuntimeGeneratedParameters = Parameters.Split(parseparam, StringSplitOptions.RemoveEmptyEntries);
@@ -331,6 +337,19 @@
                                         string s = rpm.GetPromptDisplayBoxString();
                                         if (!String.IsNullOrEmpty(s))
                                         {
+                                            // The new pair must not run into the last value of a
+                                            // list without a closing '&': 'Year=2020' and 'R=x'
+                                            // give 'Year=2020&R=x&', not 'Year=2020R=x&'. A blank
+                                            // list needs no separator, and none is added when
+                                            // either side already supplies it.
+                                            string answered = Parameters.TrimEnd();
+                                            bool needsSeparator = answered.Length > 0
+                                                && !answered.EndsWith("&")
+                                                && !s.StartsWith("&");
+                                            if (needsSeparator)
+                                            {
+                                                Parameters = Parameters + "&";
+                                            }
                                             Parameters = Parameters + s + "&";
                                         }
                                     }
